The storage contract offers a way to commit pending changes and a way to cancel them, but nothing ties the two together. A caller whose work fails halfway has to remember to cancel, or the half-finished changes stay pending and the next commit may record them. We want callers to be able to hand over a group of changes with a message and have it either committed as a whole or cancelled, synchronously or asynchronously, optionally getting a value back. The original failure must still reach the caller. Existing implementations and callers must keep working untouched.

The contract describes a small transaction model without naming it. Commit records the current folders state in the repository, CommitAsync does the same asynchronously, and CancelChanges drops whatever has been done since the last commit. Everything needed for all-or-nothing work is present, but only as separate calls. The interface neither links them nor says who is responsible for cancelling when something goes wrong between the first change and Commit.

That matters because pending state belongs to the storage, not to the caller's local scope. Take a caller that does Write("a.bin", first), then Write("b.bin", second), then Commit("Add pair"). If the second Write throws, Commit is never reached and the exception leaves. The first file is still pending. If the same instance is used later for something unrelated and Commit("Update settings") succeeds, a.bin goes into the repository under a message that has nothing to do with it. For a storage whose purpose is a trustworthy history, that is the worst kind of error, since it is silent.

The callers I know of in the payment store follow exactly this shape: they delete files, move folders and then call Commit with a formatted message. I am not changing them here, and whether each one already guards its failures still has to be checked. The remedy belongs next to the contract, so that each caller does not write its own try and catch.

The obvious place for the new operation is the interface itself, as another member. I rule that out. GitStorage implements the interface, and there may be other implementations or test doubles; a new abstract member would stop all of them compiling. A default interface member would avoid that, but it needs a language version and a runtime that I cannot assume for this project. The operation also needs no private knowledge of an implementation: it is composed entirely of Commit, CommitAsync and CancelChanges.

So I write it as extension methods in a static class, ImmutableStorageChanges, right below the interface. Any implementation gets them at once, and the call reads like a member of the storage. The other design I consider is a disposable scope that cancels on Dispose unless it has been marked complete. It is easy to forget the completing call, and Dispose cannot see the exception in flight, so a failure while cancelling would replace the original one. A delegate makes the boundary explicit and leaves nothing to forget.

ApplyChanges takes the message first and the delegate last, so that a multi-line lambda sits at the end of the call. The form that returns a value holds the real logic: run the delegate, call Commit, return the result. Any exception in that span, including one thrown by Commit itself, leads to CancelChanges and then a bare throw, so the caller sees the same exception with its stack trace. The form without a result delegates to it. ApplyChangesAsync mirrors the pair with CommitAsync.

Running the earlier example through the new code, ApplyChanges("Add pair", s => { s.Write("a.bin", first); s.Write("b.bin", second); }) with a failing second Write never calls Commit, calls CancelChanges once, and rethrows the exception from Write. By the contract of CancelChanges, a.bin is no longer pending, so the later Commit("Update settings") does not pick it up. When both writes succeed, Commit("Add pair") is called once and CancelChanges is not called at all.

Cancelling can fail too. If CancelChanges throws inside the catch block and I let that exception escape, the reason for the original failure is lost, and that is the one somebody needs for a diagnosis. I therefore raise an AggregateException holding both, the original first and the cancelling failure second. It is the one case in which the caller does not receive the original exception directly, and the documentation says so.

Null arguments deserve more care here than usual. If a null delegate were invoked inside the try block, the resulting exception would trigger CancelChanges and throw away pending work the caller had made earlier, all because of a programming mistake. The checks for the storage and the delegate therefore run before the try block, and nothing on the storage is touched when they fail.

There is a trap in having a synchronous form that returns a value. If someone writes ApplyChanges("Import", async s => { await something; s.Write("a.bin", first); }), the compiler infers Task as the result type. The delegate returns at its first incomplete await, Commit runs, and the write lands afterwards, outside the group. I refuse this up front: when the result type is a Task or derives from it, ApplyChanges throws an ArgumentException for changes that points to ApplyChangesAsync, before the delegate runs. With ApplyChangesAsync the same lambda is awaited to its end before CommitAsync starts.

Two limits follow from CancelChanges working back to the last commit, and I document them rather than hide them. Changes that were already pending when the group starts are part of it: they are committed with it on success and cancelled with it on failure. Groups also should not be nested, because an inner group commits whatever the outer one has done so far, and a later failure in the outer group cannot take that back. The contract has no way to ask whether anything is pending, so I cannot enforce either rule from here.

In the asynchronous form I use ConfigureAwait(false), as this is library code with no need to return to the caller's context. CancelChanges has no asynchronous counterpart, so it is called synchronously in the catch block once the delegate or CommitAsync has finished failing. A cancelled task surfaces as an exception when awaited, so it takes the same path. An empty group still calls Commit; what an implementation does when there is nothing to record stays its own decision.

The interface members keep their signatures, so implementations and existing calls are unaffected. I add remarks on the interface, Commit, CommitAsync and CancelChanges so that someone reading any of them learns about the grouped alternative. The only new import is System, for the delegate and exception types.

Tests can use a small recording double instead of a real repository. They should pin down that success commits once with the given message and returns the value, that a failing delegate and a failing commit each cancel once and rethrow the same exception object, and that a failing cancel yields both exceptions in order. They should also cover a null delegate and a task-returning delegate passed to ApplyChanges, with neither Commit nor CancelChanges called. The asynchronous form needs the same cases, plus one where the delegate really yields before its last write, to prove that CommitAsync waits for it.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines the methods for IImmutableStorage instances
     /// </summary>
+    /// <remarks>
+    /// Changes stay pending until they are committed or cancelled. Use the methods of
+    /// <see cref="ImmutableStorageChanges"/> to commit or cancel a group of changes as a whole.
+    /// </remarks>
     public interface IImmutableStorage : System.IDisposable
     {
         /// <summary>
@@ -107,17 +112,26 @@
         /// Records current folders state in the repository.
         /// </summary>
         /// <param name="message">The message that describes the changes.</param>
+        /// <remarks>
+        /// This method does not cancel anything when it fails; see <see cref="ImmutableStorageChanges"/> for that.
+        /// </remarks>
         void Commit(string message);
 
         /// <summary>
         /// Asynchronously records current folders state in the repository.
         /// </summary>
         /// <param name="message">The message that describes the changes.</param>
+        /// <remarks>
+        /// This method does not cancel anything when it fails; see <see cref="ImmutableStorageChanges"/> for that.
+        /// </remarks>
         Task CommitAsync(string message);
 
         /// <summary>
         /// Cancel changes done since the last commit.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="ImmutableStorageChanges"/> when a group of changes fails.
+        /// </remarks>
         void CancelChanges();
 
         /// <summary>
@@ -183,4 +197,122 @@
         /// <param name="content">The content to write.</param>
         void Write(string path, byte[] content);
     }
+
+    /// <summary>
+    /// Groups changes made to an <see cref="IImmutableStorage"/>, so that they are either all committed or all cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Changes already pending when a group starts are committed or cancelled with it.
+    /// Groups should not be nested: an inner group also commits the pending changes of the outer one.
+    /// If cancelling fails as well, an <see cref="AggregateException"/> holds both failures, the original one first.
+    /// </remarks>
+    public static class ImmutableStorageChanges
+    {
+        /// <summary>
+        /// Makes changes and commits them, or cancels them if anything fails.
+        /// </summary>
+        /// <param name="storage">The storage to change.</param>
+        /// <param name="message">The message that describes the changes.</param>
+        /// <param name="changes">The changes to make.</param>
+        public static void ApplyChanges(this IImmutableStorage storage, string message, Action<IImmutableStorage> changes)
+        {
+            CheckArguments(storage, changes);
+
+            storage.ApplyChanges<object>(message, target =>
+            {
+                changes(target);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Makes changes and commits them, or cancels them if anything fails.
+        /// </summary>
+        /// <param name="storage">The storage to change.</param>
+        /// <param name="message">The message that describes the changes.</param>
+        /// <param name="changes">The changes to make. They must not return a task.</param>
+        /// <returns>The value returned by the changes.</returns>
+        public static TResult ApplyChanges<TResult>(this IImmutableStorage storage, string message, Func<IImmutableStorage, TResult> changes)
+        {
+            CheckArguments(storage, changes);
+
+            // A task would still be running when the changes are committed.
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+                throw new ArgumentException("Use ApplyChangesAsync for changes that return a task.", "changes");
+
+            try
+            {
+                TResult result = changes(storage);
+                storage.Commit(message);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                CancelAfterFailure(storage, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously makes changes and commits them, or cancels them if anything fails.
+        /// </summary>
+        /// <param name="storage">The storage to change.</param>
+        /// <param name="message">The message that describes the changes.</param>
+        /// <param name="changes">The changes to make.</param>
+        public static Task ApplyChangesAsync(this IImmutableStorage storage, string message, Func<IImmutableStorage, Task> changes)
+        {
+            CheckArguments(storage, changes);
+
+            return storage.ApplyChangesAsync<object>(message, async target =>
+            {
+                await changes(target).ConfigureAwait(false);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Asynchronously makes changes and commits them, or cancels them if anything fails.
+        /// </summary>
+        /// <param name="storage">The storage to change.</param>
+        /// <param name="message">The message that describes the changes.</param>
+        /// <param name="changes">The changes to make.</param>
+        /// <returns>The value returned by the changes.</returns>
+        public static async Task<TResult> ApplyChangesAsync<TResult>(this IImmutableStorage storage, string message, Func<IImmutableStorage, Task<TResult>> changes)
+        {
+            CheckArguments(storage, changes);
+
+            try
+            {
+                TResult result = await changes(storage).ConfigureAwait(false);
+                await storage.CommitAsync(message).ConfigureAwait(false);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                CancelAfterFailure(storage, exception);
+                throw;
+            }
+        }
+
+        private static void CheckArguments(IImmutableStorage storage, Delegate changes)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+        }
+
+        private static void CancelAfterFailure(IImmutableStorage storage, Exception failure)
+        {
+            try
+            {
+                storage.CancelChanges();
+            }
+            catch (Exception cancelFailure)
+            {
+                throw new AggregateException("The changes failed and could not be cancelled.", failure, cancelFailure);
+            }
+        }
+    }
 }
